When an RTL8720CS burn fails without an exception, the result carries a code and its description, but the detail text is blank. What the download tool printed is lost, and its standard error is thrown away entirely, so someone with a failed board cannot tell why the tool gave up. A failed run should return, in the existing detail text, the command that was used, the tool's exit code and the last few meaningful lines it printed on either stream. Routine progress lines should not crowd those out. Result codes, successful runs and the exception detail stay as they are.

The gap is in what a failed run hands back. `errMsg` starts as `string.Empty`, and `MessageDetail` is copied from it at the end. The comment above that copy says outright that it is empty unless the catch ran. So when the tool starts properly, fails and exits, the caller gets a code and a stock description and nothing about this particular run. The standard error handler is an empty body, so anything the tool writes there is read and dropped.

This matters most for the branch that sets `CommonCode.BurningFailed`, which covers a run that never produced a recognised outcome. Suppose the tool prints "Flash init failed" on standard error and exits with code 3. Under the present lines the result is `BurningFailed` with an empty `MessageDetail`. With the new lines the code is still `BurningFailed`, but the detail reads as the command, then exitCode 3, then "Flash init failed". That is enough to act on without running the tool by hand.

I considered recognising more phrases in the output handler and giving each one a code. That only helps with messages somebody already knows about, and it would need new codes defined outside this class. Carrying the tool's own words covers the unknown cases and needs no new result field, because `MessageDetail` is already there for this. I format it in the same labelled style with the full-width punctuation that the exception text probably uses, so both kinds of detail read alike.

Keeping everything the tool prints would be unwieldy, so I hold a queue of at most ten lines and drop the oldest. Progress output is the obvious threat to such a small window. If the tool prints forty Programming lines with a "Progress": value after one useful warning, a plain ten-line window would contain only percentages. I therefore skip lines that hold both markers, and the warning survives. I test for the markers as text and do not parse the number, since remembering a line has no need of the value and should not be able to fail on an odd one. A Programming line without the progress marker is kept, because it may well be the complaint itself.

The output handler returns as soon as `result` is no longer -1. Remembering has to come before that check, otherwise any explanation printed after the decisive line would be lost. The existing comment says all further output is ignored, which would stop being true, so it has to say that later lines no longer change the outcome. The status handling below it is untouched, so a late line still cannot alter `result`.

Standard output and standard error callbacks can arrive on different threads, and `Queue<string>` is not safe for that. Both the adding and the final joining take a lock on the queue. I make the queue a local of the call and not a field, so a second burn on the same object starts empty and cannot show lines from the previous board. The closing null that each stream delivers, and blank lines, are skipped in the same helper, which keeps both handlers short.

The detail is built inside the try, after the code has been decided and before the process is closed, because the exit code has to be read while the process object is still open. It is built only when the code is not `BurnedSuccessfully`, so a good run still returns an empty detail. If something throws, the catch assigns `errMsg` as it does now. Callers that receive the `BurnResultModel` through the out parameter compile unchanged; the one difference they can notice is text where a failure used to leave a blank.

A test should drive a stand-in tool that writes to both streams and exits with a nonzero code, then check that the detail holds the command, the exit code and both lines. A second case should print one warning followed by many progress lines and expect the warning to remain. A third should print more than ten ordinary lines and expect only the last ten, and a successful run should pin the empty detail.

@@ -58,6 +58,8 @@
             var result = -1;
             retMsg = new BurnResultModel();
             var progress = 0;
+            // Local to the call, so a later burn never reports lines of an earlier one.
+            var recentLines = new Queue<string>();
 
             errMsg = string.Empty;
             try
@@ -72,7 +74,10 @@
                 process.StartInfo.CreateNoWindow = true;
                 process.OutputDataReceived += (sender, e) =>
                 {
-                    // After the first decisive line, all further output is ignored.
+                    RememberOutputLine(recentLines, e.Data);
+
+                    // After the first decisive line, further output no longer changes the outcome;
+                    // it is only remembered for the failure detail.
                     if (result != -1)
                     {
                         return;
@@ -128,10 +133,11 @@
                         }
                     }
                 };
-                // Draining standard error keeps the redirected pipe from filling; its content is
-                // not used.
+                // Draining standard error keeps the redirected pipe from filling; its content only
+                // serves the failure detail.
                 process.ErrorDataReceived += (sender, e) =>
                 {
+                    RememberOutputLine(recentLines, e.Data);
                 };
 
                 process.Start();
@@ -158,6 +164,11 @@
                 {
                     retMsg.Code = CommonCode.BurningFailed;
                 }
+
+                if (retMsg.Code != CommonCode.BurnedSuccessfully)
+                {
+                    errMsg = GetFailureDetail(cmd, process.ExitCode, recentLines);
+                }
             }
             catch (Exception ex)
             {
@@ -174,10 +185,44 @@
                 }
             }
 
-            // errMsg is empty unless the catch ran, so MessageDetail is blank on normal outcomes.
+            // errMsg is empty only after a successful burn; otherwise it describes the failed run
+            // or the exception.
             retMsg.Message = InfoCodeDescription.GetCurrentInfoCodeDesc(retMsg.Code);
             retMsg.MessageDetail = errMsg;
             return retMsg.Code == CommonCode.BurnedSuccessfully;
+        }
+
+        /// <summary>
+        /// Keeps the last lines the tool printed. Blank lines and routine progress lines are
+        /// skipped so they do not push out the useful ones.
+        /// </summary>
+        private static void RememberOutputLine(Queue<string> recentLines, string line)
+        {
+            const int maxLines = 10;
+            if (string.IsNullOrWhiteSpace(line)
+                || (line.Contains("Programming") && line.Contains("\"Progress\":")))
+            {
+                return;
+            }
+
+            // Standard output and standard error are delivered on different threads.
+            lock (recentLines)
+            {
+                recentLines.Enqueue(line);
+                if (recentLines.Count > maxLines)
+                {
+                    recentLines.Dequeue();
+                }
+            }
+        }
+
+        private static string GetFailureDetail(string cmd, int exitCode, Queue<string> recentLines)
+        {
+            lock (recentLines)
+            {
+                return string.Format("cmd：{0}，exitCode：{1}，output：{2}", cmd, exitCode,
+                    string.Join(Environment.NewLine, recentLines.ToArray()));
+            }
         }
 
         /// <summary>
